When a call that is passed on to the target throws, the sequence ends with its nested call handle still registered, although no call is outstanding any more. In a similar way, a sequence that is resumed after its last position is rejected as finished, yet by then its state already says it is executing. Both leave bookkeeping that contradicts what happened. A failed call should release its handle, and a rejected pass should leave the state as it was. The same exceptions must still reach the caller. The call step and the response step should each be readable on their own.

The sequence has two working positions. At position 0 it writes the request identifier into the first argument slot, adds the handle to _nestedCallHandles, invokes the method on _target and yields. At position 1 it removes the handle, checks the response and sets the result. The header promises that the handle is held only while the call is outstanding. That is true when the target answers, but not when the call itself fails.

The gap is between the Add and the Invoke. Nothing guards that pair, and the only Remove sits in the response part. If method.Invoke throws, control leaves the method right there, the response part never runs for that pass, and the handle stays behind. This does not need a misbehaving target: an argument array of the wrong length or type makes reflection refuse the call after the handle has been added. Whatever else reads _nestedCallHandles then probably sees a pending call that nobody will ever answer.

The second problem is one of order. The check for a negative position comes before the state is set to Executing, but the check for a position above 1 comes after it, inside the branch for positions other than 1. So the two rejections behave differently: a sequence that was never started keeps its state, while one that is past its end is marked as executing and only then refused with ExecutionFinishedException.

For the handle I put the Invoke in a try block whose catch removes the handle and rethrows with a bare throw. A finally block would be wrong here, because after a successful Invoke the handle has to stay registered until the response is handled. Doing the Add only after the Invoke would also avoid the leak, but the target may answer while it is still being called, and the fall-through after WaitForResponse suggests such early answers are expected. The handle should be there by then, so the present order stays.

I considered unwrapping the TargetInvocationException so that the target's own exception surfaces, or turning the failure into a response. Both would change what callers receive, and for a response I would need a suitable error code, which I would have to check for first. The need here is only correct bookkeeping, so the exception passes through as it does now. For the state, moving the upper bound check next to the lower one is enough. After both checks only 0 and 1 remain, so the branch can simply ask for position 0.

Take a sequence with request identifier 7, an argument array holding one element, and a target method that throws InvalidOperationException. Today the slot becomes 7, the handle is added, a TargetInvocationException leaves the method and the handle remains registered. With the new code the slot still becomes 7 and the same TargetInvocationException leaves, but the handle is gone. Now take a sequence at position 2 whose state is Finished. Today the state turns to Executing before ExecutionFinishedException is thrown; afterwards the exception is the same and the state is still Finished.

Some edges stay as they are on purpose. The requirement on the argument array is still checked before the handle is added, so a null or empty array registers nothing. A target that answers during the call and then throws also ends with the handle removed, and the exception wins, as it does now. If Yield or WaitForResponse were to fail after a successful Invoke, the handle stays, because the target has accepted the call and may still answer. A failed call also leaves the state at Executing; whether whoever runs the sequence corrects that still has to be checked, and I do not want to guess a state for it here.

With the try block added, one method would carry the position logic, the call and the response all together. I therefore give the call and the response their own private methods and leave the breakpoints, the yield and the state changes in the sequence method. That method keeps its name and parameters, since the other part of DirectServer calls it with the three stored sequence parameters. Finished is still set only after the result has been set, so a response that is no DirectCallValue fails the assertion exactly as before. The header and the summary need a few words on the failed call and the refused positions.

Tests should pin down the failing call first: a throwing target method and a mismatched argument count should each leave _nestedCallHandles without the handle and deliver the exception unchanged. A successful call that waits must still have its handle registered after the first pass and lose it in the second. Positions -1 and 2 should throw their respective exceptions with the state untouched.

@@ -2,7 +2,8 @@
  * Runs one resumable sequence that passes a call on to _target by reflection and turns the
  * target's later answer into the sequence's result. The call is made at position 0, the sequence
  * yields, and the answer is handled at position 1. _nestedCallHandles holds the handle only while
- * the call is outstanding.
+ * the call is outstanding: the response releases it, and so does a call that fails with an
+ * exception.
  */
 namespace PrireLin.Services.Extensions.Fdt.Implementation.DirectExecution
 {
@@ -20,29 +21,24 @@
         /// <summary>
         /// Position 0 calls the request method on the target under this sequence's request identifier
         /// and yields; position 1 resumes when the target's response arrived on the client proxy and
-        /// hands it on, serialized, as the ExecuteIncomingCallResponse of this sequence.
+        /// hands it on, serialized, as the ExecuteIncomingCallResponse of this sequence. Any other
+        /// position is refused with an exception and leaves the execution state as it was.
         /// </summary>
         private void Sequence_Execute_Impl_F809E91E(SequenceContext context, NestedCallHandle nestedCallHandle, MethodBase method, object[] functionParameters)
         {
-            // A negative position means the sequence was never started; positions above 1 are
-            // rejected below as finished.
+            // A negative position means the sequence was never started, one above 1 that it is
+            // finished. Both are refused before the execution state is touched.
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
+            if (context.ExecutionPosition > 1)
+                throw new ExecutionFinishedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            if (context.ExecutionPosition != 1)
+            if (context.ExecutionPosition == 0)
             {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
-                // The first slot is overwritten next, so the array needs at least one element.
-                DbC.Require(this, functionParameters != null && functionParameters.Length > 0, "The first parameter must be the 'int' requestId");
-
-                // The target answers on the client proxy under the request id it was called with.
-                functionParameters[0] = context.RequestIdentifier;
-                _nestedCallHandles.Add(nestedCallHandle);
-                method.Invoke(_target, functionParameters);
+                Sequence_Execute_CallTarget(context, nestedCallHandle, method, functionParameters);
                 context.Yield();
                 // When this returns true, the arguments are kept in SequenceParameters for the
                 // pass at position 1 and this pass returns. Otherwise execution falls through to
@@ -59,6 +55,39 @@
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 Debugger.Break();
 
+            Sequence_Execute_HandOnResponse(context, nestedCallHandle);
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Registers the handle and calls the request method on the target. The handle stays
+        /// registered for the response; if the call throws, it is released and the exception passes on.
+        /// </summary>
+        private void Sequence_Execute_CallTarget(SequenceContext context, NestedCallHandle nestedCallHandle, MethodBase method, object[] functionParameters)
+        {
+            // The first slot is overwritten next, so the array needs at least one element.
+            DbC.Require(this, functionParameters != null && functionParameters.Length > 0, "The first parameter must be the 'int' requestId");
+
+            // The target answers on the client proxy under the request id it was called with.
+            functionParameters[0] = context.RequestIdentifier;
+            // The target may answer during the call, so the handle is registered before it.
+            _nestedCallHandles.Add(nestedCallHandle);
+            try
+            {
+                method.Invoke(_target, functionParameters);
+            }
+            catch
+            {
+                _nestedCallHandles.Remove(nestedCallHandle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle and sets the target's response as the result of the sequence.
+        /// </summary>
+        private void Sequence_Execute_HandOnResponse(SequenceContext context, NestedCallHandle nestedCallHandle)
+        {
             // The handle is removed before the response is checked, so a failed assertion below
             // does not leave it registered.
             _nestedCallHandles.Remove(nestedCallHandle);
@@ -68,7 +97,6 @@
             // and it serializes the DirectCallValue with the same _binder.
             context.SetSequenceResult(new DirectExecutionClientData.ExecuteIncomingCallResponse(
                 context.RequestIdentifier, context.ExecutionResult.ResponseCode, DirectArgHelper.Obj2Xml(response, _binder)));
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
     }
 }
